Every image that PosControlResources hands out stays tied to the stream it was decoded from, and so to the shared static byte array behind it. Callers should receive a Bitmap that stands entirely on its own, with the same size, resolution and transparency as today. It is fine if the result is always a single-frame, 32-bit ARGB, in-memory image. Failures for null or undecodable data must stay as they are.

GetBitmap wraps the array in a MemoryStream, passes it to the Bitmap constructor and returns the result. The comment there admits the catch: GDI+ may keep reading from the source stream for as long as the Bitmap exists, so the stream is never disposed. MemoryStream does not copy the array it is given, so each returned Bitmap can still depend on the shared bytes. A later change to those bytes could show up in an image that a caller already holds, and the stream has to live as long as the image does.

Simply putting the stream in a using block would be wrong, for exactly the reason the comment gives. Copying the array before wrapping it would protect the shared bytes, but the Bitmap would still be bound to an open stream. Bitmap.Clone is tempting too, but as far as I know GDI+ can leave a clone dependent on the source data. I therefore decode as before, draw the result into a fresh Bitmap, and dispose both the decoded source and the stream before returning.

The copy has to look identical. I create it with the source's pixel width and height and give it the source's horizontal and vertical resolution, because drawing without an explicit size depends on resolution. CompositingMode.SourceCopy writes alpha values straight into the target instead of blending them, and equal source and destination rectangles in pixels avoid any scaling. If the drawing fails, the half-finished copy is disposed and the exception continues upwards. A null array still fails in the MemoryStream constructor, and unrecognised bytes still fail in the Bitmap constructor, with the same exception types.

Take a 16 by 16 GIF with a palette. Today the getter returns a 16 by 16 Bitmap that is normally Format8bppIndexed, has RawFormat Gif and depends on its stream. With the copy it returns a 16 by 16 Bitmap in Format32bppArgb at the same resolution, with RawFormat MemoryBmp and no stream behind it. If a byte of the array changes after the call, the outcome for the present Bitmap depends on what GDI+ has already read, while the copied pixels cannot change. The price is that embedded metadata and any animation frames beyond the active one are lost. These are probably all static icons, but that still has to be checked against the data.

CustomerInputForm passes the results of GetLineUP and GetLineDN to SkinHelper.GetSkinImage and assigns what comes back to button images, so it needs only an ordinary Bitmap and keeps working. A test should decode a small image with transparent and partly transparent pixels, compare size, resolution and pixels with a direct decode, and assert Format32bppArgb. It should also overwrite the input array after the call and confirm that the pixels stay the same, and it should pin down the two exception types.

@@ -7,6 +7,8 @@
  * can decode before any getter is called.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace QUAVORIX.FrontEnd.UserInterface.Controls
@@ -58,14 +60,36 @@
         /// <summary>
         /// Decodes imageData into a new Bitmap. A null array makes the MemoryStream constructor
         /// throw ArgumentNullException, and bytes that are not a recognised image format make the
-        /// Bitmap constructor throw ArgumentException.
+        /// Bitmap constructor throw ArgumentException. The result is always a single-frame 32-bit
+        /// ARGB image that depends on neither the stream nor imageData.
         /// </summary>
         private static Bitmap GetBitmap(byte[] imageData)
         {
-            // The stream is not disposed here because GDI+ may keep reading from the source stream
-            // for as long as the Bitmap exists. Disposing it at this point could make later
-            // drawing or saving of the image fail.
-            return new Bitmap(new MemoryStream(imageData));
+            // GDI+ may keep reading from the source stream for as long as the decoded Bitmap
+            // exists. The pixels are therefore copied into a separate Bitmap, so that the decoded
+            // one and its stream can both be disposed here.
+            using (MemoryStream stream = new MemoryStream(imageData))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                try
+                {
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(copy))
+                    {
+                        // SourceCopy takes over the alpha values instead of blending them.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                        graphics.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+                    }
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+            }
         }
         #endregion
 
